Every spread this enemy fires is three bullets with 15 degrees between neighbours, whatever the difficulty. Difficulty changes only the shot gap and the number of volleys, so a harder game fires the same shape faster, with the same openings to dodge through. Designers should be able to set on the prefab, separately for each of the three difficulties, how many bullets flank the middle one, down to none, and one angle between neighbours shared by all three. Prefabs nobody touches must keep firing exactly as they do today, including spawn order, spark, sound and timing.

The firing loop in threadFire spells out both fire points by hand. For each one it plays the spark, plays the sound, spawns a bullet along the fire point's own rotation, then spawns two more at the fire point's world z angle plus 15 and minus 15. The count of three and the 15 degrees exist only as repeated statements and literals, so nothing in the inspector can alter them.

OnEnable already adapts the enemy to StaticVariable.Choose_difficultly, but only by writing delayShot and fireRate. Difficulty 0 waits 0.6 seconds between fans and runs 3 loops, while difficulty 2 waits 0.4 seconds and runs 5. Both change tempo and leave the shape alone. The size of the fan belongs in the same switch, because that is where this enemy decides how hard it is.

I want to express the size as the number of bullets on each side of the middle one, not as a total. The present fan is a straight shot plus a symmetric pair, and counting pairs keeps that structure for any value. A total would admit even numbers, and I would then have to decide whether a fan of four has a middle bullet at all. Zero per side is meaningful too, since it leaves the single straight shot.

For the inspector I choose three separate integers, one per difficulty. An array indexed by difficulty would be shorter, but a designer can resize an array, and a short one would throw when OnEnable reads it. It would also need its own guard for difficulty values outside 0 to 2, which the switch already sends to its default branch. Three fields fit the existing cases, with one assignment in each.

The angle stays a single value shared by all difficulties. Varying the count already makes the fan wider or narrower, and a step per difficulty would double the knobs before anybody needs them. I limit the step to between 1 and 30 degrees and the count to between 0 and 5 in the inspector. At both maxima the outermost bullets sit 150 degrees either side of the middle one, so the two sides never meet behind it.

Once the number of bullets varies, each fire point needs a loop, and writing it twice would repeat the present duplication in a worse form. One method that takes the index of the fire point can play the matching spark, play the sound and spawn the fan. The coroutine then only alternates between index 0 and index 1 and waits delayShot after each. The method contains no yield, so a whole fan still appears in one go, as it does now.

Order matters for keeping present behaviour. Today the middle bullet comes first, then the plus side, then the minus side. The loop keeps that by spawning the middle bullet before it starts and, on each pass, the plus bullet before the minus one. Pairs go outward from the middle, so a larger fan begins with the same three bullets, provided the step is unchanged. The middle bullet also keeps the fire point's full rotation, where the side bullets take only its z angle.

Take a fire point whose world z angle is 10. The present lines spawn bullets at 10, 25 and -5. With one bullet per side and a step of 15, the new loop runs once with an offset of 15 and gives 10, 25 and -5 again. If the count for difficulty 2 is set to 2, it runs twice and gives 10, 25, -5, 40 and -20. With a count of 0 the loop body never runs and only the bullet at 10 appears.

The totals follow from that. On difficulty 2 a round is 5 loops of two fans, so it is 30 bullets today and stays 30 by default. With two bullets per side each fan has five, and the round comes to 50. At the inspector maximum of five per side a fan has 11 bullets and a round has 110. That is a lot to draw from SimplePool, and how well the pool copes with it still has to be checked before anyone ships such a setting.

Existing prefabs hold no stored value for the new public fields, so Unity leaves them at their initialisers, 1 and 15, which reproduce the current fan. The field holding the active size also starts at 1. If the difficulty is something other than 0, 1 or 2, the switch does not write it, and the enemy fires the three-bullet fan or keeps its last size, just as delayShot and fireRate behave there. A changed count takes hold the next time the object is enabled, while a changed step applies from the next fan.

Three comments have to follow. The summary at the top speaks of three-bullet spreads and lists only the gap and volley count as coming from the difficulty. The note in OnEnable lists the same two settings. The arithmetic in the firing loop, 24 shots over 4 seconds on difficulty 1, is right only with one bullet per side, so it should state that condition.

A test should first pin the defaults: for each difficulty, a fan is three bullets in the order middle, plus 15, minus 15, from the first fire point and then the second. It should then give the three difficulties different counts, including 0, and check that each picks its own. One more case with a count of 2 and a step of 10 should expect offsets of 0, 10, -10, 20 and -20. Finally, the spark and the sound should play once per fan whatever its size.

@@ -1,8 +1,9 @@
 /*
- * Enemy that turns toward the player within ±30 degrees and fires three-bullet spreads from two
- * fire points in turn. Awake caches the player and the fire points, and OnEnable sets the shot gap
- * and volley count from the difficulty before starting the firing loop. Update does the aiming, so
- * the spreads follow the player while the coroutine spawns them.
+ * Enemy that turns toward the player within ±30 degrees and fires fans of bullets from two fire
+ * points in turn. Awake caches the player and the fire points, and OnEnable sets the shot gap, the
+ * volley count and the fan size from the difficulty before starting the firing loop. Update does
+ * the aiming, so the fans follow the player while the coroutine spawns them. The fan sizes and the
+ * angle between bullets are set on the prefab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
     public GameObject prefab_bullet;
     private WaitForSeconds delayShot = new WaitForSeconds(0.5f);
     private float fireRate = 3f;
+    // Bullets on each side of the middle one in a fan, for difficulty 0, 1 and 2. With 0 only the
+    // middle bullet is fired.
+    [Header("Fan")]
+    [Range(0, 5)]
+    public int easySideShots = 1;
+    [Range(0, 5)]
+    public int normalSideShots = 1;
+    [Range(0, 5)]
+    public int hardSideShots = 1;
+    // Degrees between neighbouring bullets of a fan, on every difficulty.
+    [Range(1f, 30f)]
+    public float fanStep = 15f;
+    // The fan size in use, chosen in OnEnable.
+    private int sideShots = 1;
 
     void Awake()
     {
@@ -39,21 +54,25 @@
 
     private void OnEnable()
     {
-        // Difficulty 0, 1 and 2 give gaps of 0.6, 0.5 and 0.4 s and 3, 4 and 5 volleys. Other
-        // values keep the field defaults or the last settings.
+        // Difficulty 0, 1 and 2 give gaps of 0.6, 0.5 and 0.4 s and 3, 4 and 5 volleys. Each also
+        // picks its own fan size from the prefab. Other values keep the field defaults or the last
+        // settings.
         switch (StaticVariable.Choose_difficultly)
         {
             case 0:
+                sideShots = easySideShots;
                 delayShot = new WaitForSeconds(0.6f);
                 fireRate = 3f;
                 break;
             case 1:
                 delayShot = new WaitForSeconds(0.5f);
                 fireRate = 4f;
+                sideShots = normalSideShots;
                 break;
             case 2:
                 delayShot = new WaitForSeconds(0.4f);
                 fireRate = 5f;
+                sideShots = hardSideShots;
                 break;
             default:
                 break;
@@ -83,29 +102,37 @@
         m_transform.rotation = Quaternion.Lerp(m_transform.rotation, Quaternion.Euler(angle2point), rotateSpeed * Time.deltaTime);
     }
 
+    // Fires one fan from the fire point with the given index: the middle bullet first, then the
+    // side bullets in pairs from the inside out.
+    private void fireFan(int index)
+    {
+        Transform firePoint = FirePoints[index];
+        Sparks[index].Play();
+        shotSoundEffect.Play();
+        SimplePool.Spawn(prefab_bullet, firePoint.position, firePoint.rotation);
+        for (int i = 1; i <= sideShots; i++)
+        {
+            // The side shots take only the fire point's world z angle, offset by a multiple of
+            // fanStep to either side.
+            float offset = fanStep * i;
+            SimplePool.Spawn(prefab_bullet, firePoint.position, Quaternion.Euler(0, 0, firePoint.eulerAngles.z + offset));
+            SimplePool.Spawn(prefab_bullet, firePoint.position, Quaternion.Euler(0, 0, firePoint.eulerAngles.z - offset));
+        }
+    }
+
     private IEnumerator threadFire()
     {
         var wait4fire = new WaitForSeconds(2f);
         yield return new WaitForSeconds(1f);
         while (true)
         {
-            // On difficulty 1 this gives 4 loops of 6 bullets, 24 shots over 4 s, and then a 2 s
-            // pause.
+            // With one side shot per side, difficulty 1 gives 4 loops of 6 bullets, 24 shots over
+            // 4 s, and then a 2 s pause.
             for (int i = 0; i < fireRate; i++)
             {
-                Sparks[0].Play();
-                shotSoundEffect.Play();
-                SimplePool.Spawn(prefab_bullet, FirePoints[0].position, FirePoints[0].rotation);
-                // The side shots take only the fire point's world z angle, offset by ±15 degrees,
-                // to make a fan of three.
-                SimplePool.Spawn(prefab_bullet, FirePoints[0].position, Quaternion.Euler(0,0,FirePoints[0].eulerAngles.z + 15));
-                SimplePool.Spawn(prefab_bullet, FirePoints[0].position, Quaternion.Euler(0,0, FirePoints[0].eulerAngles.z - 15));
+                fireFan(0);
                 yield return delayShot;
-                Sparks[1].Play();
-                shotSoundEffect.Play();
-                SimplePool.Spawn(prefab_bullet, FirePoints[1].position, FirePoints[1].rotation);
-                SimplePool.Spawn(prefab_bullet, FirePoints[1].position, Quaternion.Euler(0,0,FirePoints[1].eulerAngles.z + 15));
-                SimplePool.Spawn(prefab_bullet, FirePoints[1].position, Quaternion.Euler(0,0, FirePoints[1].eulerAngles.z - 15));
+                fireFan(1);
                 yield return delayShot;
             }
             yield return wait4fire;
